Zooming in is an action people repeat many times in quick succession, yet every zoom that passes the centre argument sends that single bool through the general parameter converter, even when it is plainly true or false. The check for the Catetaker entry type also looks at the argument count although every count gives the same answer. Please cut this needless per-call work so that repeated zooming spends its time on the zoom itself. Results must stay as they are: other spellings are still converted as today, and an unusable argument still returns IncompleteParameters without zooming.

A zoom step is a small command that tends to arrive in bursts, because a user who wants to get closer to a part of the board asks for several steps in a row. Whatever the command does around the actual scale change is therefore paid once per step. I want that surrounding work to be as small as the command's contract allows, and two pieces of it are larger than they need to be.

The first piece is the argument. With one argument, Execute hands the whole of anal.Parameters to ParameterConverter.Instance.ConvertArgs and asks for a bool. ExecuteAtUnitConsideration does the same before it passes the value on through the ZoomIn command entry. ConvertArgs takes a parameter collection and an out value, so it is probably a general routine that serves many commands and types. I have no measurement of it, but it is certainly more machinery than is needed to tell true from false.

The unit consideration path probably pays twice. It converts the argument to a bool, calls Exucecute(param), and that call most likely ends in Execute with one argument again, which then converts it a second time. Merging the two passes would mean bypassing the command entry, and the comment there says that a command that does not recurse is used on purpose. I leave that routing alone and make each reading of the argument cheap instead.

The second piece is IsEntryCatetaker. It fetches anal.Parameters.Count and switches on it, but the cases for zero, one and everything else all return CommandEntryType.Incomplete. The count has no influence on the answer, so neither the lookup nor the branch earns its place. Returning Incomplete directly says the same thing with less work and also makes the intent plainer. The saving is tiny, but the method is probably consulted around each command, so it belongs to the same path.

For the argument I add one private static method, TryReadCenter, and let both callers use it. It looks at the single parameter and recognises a value that is already a bool, the strings "true" and "True", and the strings "false" and "False". Those are the C# keywords and the texts that bool.ToString produces, so they should cover what code and typed commands normally send. Everything else goes to ConvertArgs with the same collection as now.

I considered bool.TryParse, which would be shorter. It also accepts mixed case such as "TRUE" and ignores surrounding white space, and I do not know that the converter agrees with it on every such form. If the converter rejects one of them today, TryParse would turn an IncompleteParameters result into a zoom. Matching four exact strings keeps the shortcut inside the territory where no sane bool conversion can differ, and leaves every doubtful spelling to the existing authority.

Remembering the last converted argument would be another way to avoid repeated conversion, but it would bring mutable state into a command that has no need for it here. Four string comparisons are cheap enough that there is nothing left worth remembering. I also leave the scale calculation and the SetScale calls untouched: they are the real work of the command, and dropping or merging steps would change what the user sees.

The parameter is read into a local of type object. That lets the same switch handle a string and an already typed bool without depending on which of the two the collection holds. Reading index 0 is safe because both callers reach the method only from their case 1, where the count is exactly one. It does assume that Parameters supports indexing, which is very likely for a collection with a Count property but is the one thing the build has to confirm.

Take the argument "true". Under the present lines Execute calls ConvertArgs, receives true in param and goes on to zoom. Under the new lines TryReadCenter matches the string, sets center to true and returns true, so Execute reaches the same continuation without touching the converter. With "False" the out value is false and the return value is still true, which matters: the return value says whether the argument was readable, not what it said.

Now take the argument "abc". At present ConvertArgs presumably reports failure and Execute returns IncompleteParameters. Under the new lines none of the four strings match, the default case calls ConvertArgs with the same collection, and its answer is returned unchanged, so Execute still gives IncompleteParameters. A value such as "1" takes the same route, and whatever the converter decides about it today remains the decision. A null parameter matches neither the bool pattern nor a string, so it also ends in the converter.

The residual cost is one type check and a few string comparisons before the converter for unusual spellings, which is negligible beside the conversion that follows. The public signatures stay as they are, so callers need no change. The file's introductory comment gains a sentence about the direct reading, and the comment in Execute that names ConvertArgs has to be reworded, because after this the converter is only the fallback and no longer the first stop.

Tests should pin down the four direct spellings in both Execute and ExecuteAtUnitConsideration, checking that true and false reach the same zoom forms as before. One unreadable value should still give IncompleteParameters from Execute and start no zoom. A spelling outside the four, such as "TRUE", should be compared with what ConvertArgs itself returns rather than with a fixed expectation. For IsEntryCatetaker, zero, one and two arguments should all give Incomplete.

@@ -5,6 +5,8 @@
  * environment scale converted by ScaleOfDisplayPoint2Scale and multiplied by
  * PCBDrawSettingConfig.ScaleStep. Without an active document nothing happens and
  * IncompleteParameters is returned; otherwise the result is Canceled.
+ * Zoom steps tend to come in quick succession, so a plain true or false is read directly and only
+ * other spellings go through ParameterConverter.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,10 @@
                 return ZoomIn(window, mgr);
             case 1:
                 {
-                    // ConvertArgs must turn the single argument into a bool; a value it cannot
-                    // parse gives IncompleteParameters without zooming.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool param) == false)
+                    // The single argument must be readable as a bool; a value that neither the
+                    // direct check nor the converter accepts gives IncompleteParameters without
+                    // zooming.
+                    if (TryReadCenter(anal, out bool param) == false)
                     {
                         return OperationResult.IncompleteParameters;
                     }
@@ -80,7 +83,7 @@
             case 1:
                 {
                     //再帰しないコマンドを使用
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool param))
+                    if (TryReadCenter(anal, out bool param))
                     {
                         window.CommandManager.Commands.ZoomIn.Exucecute(param);
                         return true;
@@ -141,12 +144,47 @@
         return OperationResult.Canceled;
     }
 
+    /// <summary>
+    /// 中央引数を読み取ります。
+    /// </summary>
+    /// <remarks>
+    /// 拡大は連続して実行されるため、通常の真偽値表記は汎用の変換処理を通さずに判定します。
+    /// </remarks>
+    /// <param name="anal">引数情報。引数が 1 個のときだけ呼び出します。</param>
+    /// <param name="center">読み取った中央引数。戻り値が false の場合は使用しません。</param>
+    /// <returns>読み取れたら true。</returns>
+    private static bool TryReadCenter(CommandAnalyzer anal, out bool center)
+    {
+        // Held as object so that a string and an already typed bool are both recognised.
+        object arg = anal.Parameters[0];
+        switch (arg)
+        {
+            case bool value:
+                center = value;
+                return true;
+            // Only the C# keywords and the texts of bool.ToString are matched here.
+            case "true":
+            case "True":
+                center = true;
+                return true;
+            case "false":
+            case "False":
+                center = false;
+                return true;
+            default:
+                // Any other spelling is left to the converter, which alone decides whether it
+                // counts as a bool.
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out center);
+        }
+    }
+
     #endregion
 
     #region プロパティ 他
 
     /// <summary>
     /// Catetakerに登録しないときに使います。
+    /// <para>引数の内容は判定に影響しないため、参照しません。</para>
     /// </summary>
     /// <param name="window">IPCBDataCore。</param>
     /// <param name="anal">引数情報。</param>
@@ -154,14 +192,9 @@
     /// <returns>判定結果。</returns>
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // All three branches give Incomplete, so the argument count does not change the entry
-        // type.
-        switch (anal.Parameters.Count)
-        {
-            case 0: return Renrano.Data.Memento.CommandEntryType.Incomplete;
-            case 1: return Renrano.Data.Memento.CommandEntryType.Incomplete;
-            default: return Renrano.Data.Memento.CommandEntryType.Incomplete;
-        }
+        // The entry type is Incomplete for every argument count, so the arguments are not
+        // inspected.
+        return Renrano.Data.Memento.CommandEntryType.Incomplete;
     }
 
     /// <summary>
